The adventure client tests only check an entity that was placed into the adventure state before installing. The battle test already proves that its facade sees entities added after installing, but nothing pins the same for adventure. A facade that copied the entity list at install time would pass today. I want a test that proves the adventure facade reads the live state, as the battle one does.

The adventure test builds an AdventureState and adds a MapEntityState with Id 7 before calling AdventureClientInstaller.Install. After ResolveRoots it expects the IClientAdventureFacade to return that same object from MapEntities.Get(7). That check passes whether the facade reads the state's MapEntities live or takes a snapshot during install or root resolution. The battle test is stricter. It adds its entity with Id 3 to battle.MapEntityStates only after install and ResolveRoots, and its comment spells out why: the facade must read the live battle state. The two contexts are meant to behave the same way, but only the battle one pins it. A cache built once at install would go unnoticed on the adventure side.

I prefer a separate Fact over reordering the existing adventure test. That test's comment explicitly says the entity is added before installing. It also covers the manifest and the cache pairs, and I don't want to loosen any of that. A new test can keep the pre-install entity with Id 7 and add a second entity with Id 11 after ResolveRoots. It then asserts that both come back by Same from one resolved IClientAdventureFacade. Keeping the Id 7 entity matters. A facade that only indexed later additions, or rebuilt its lookup in a way that dropped earlier entities, would fail the first Same instead of sliding by.

The install arguments stay as the existing test passes them: false for the flag and a fresh MapEntityManifest. That way the new case differs only in when entities arrive. I also keep the ResolveRoots call between install and lookup, in the order the other tests use. I resolve the facade after the late add, though resolving before would also be a fair variant. The point here is the state, not when the facade object is built. Since the first test already proves the common and client interfaces share one object, there is no need to repeat that pairing.

Here is what the example looks like. Under the present lines, the only adventure lookup is Get(7) on an entity present at install, so a snapshot and a live view both return the Id 7 object and pass. Under the new test, Get(7) must still return the pre-install object, and Get(11) must return the entity added after ResolveRoots. A snapshot facade would not know Id 11, so it would fail that check. A live facade returns the Id 11 object.

The file's header comment sorts the checks into Assert.Same pairs and non-null checks. The new case uses Assert.Same, but against one facade at different times rather than two interfaces. So I'll extend the header to say that one check adds an entity after installing, as the battle test does. That keeps the summary true.

@@ -2,7 +2,8 @@
  * Installs the adventure client and the battle client, each into a fresh root container, and
  * checks what the resulting contexts expose. Most checks are Assert.Same pairs: two interfaces
  * must resolve to one shared object, and context caches are looked up by ContextIdentifier ids.
- * The rest only check that a service resolves to something non-null.
+ * The rest only check that a service resolves to something non-null. One adventure check adds an
+ * entity after installing and expects the facade to find it, as the battle test does for its battle.
  */
 using Fennelia.Cartography;
 using Fennelia.Pathfinding;
@@ -63,6 +64,27 @@
         }
 
         [Fact]
+        public void AdventureClientFacadeReadsTheLiveAdventureState()
+        {
+            var container = TestWorld.CreateRootContainer();
+            var adventureState = new AdventureState();
+            var before = new MapEntityState { Id = 7 };
+            adventureState.MapEntities.Add(before);
+
+            AdventureClientInstaller.Install(container, adventureState, false, new MapEntityManifest());
+            container.ResolveRoots();
+
+            // Mirrors the battle test: an entity added after installing must still be found, so
+            // the facade reads the live adventure state rather than a copy taken at install time.
+            var after = new MapEntityState { Id = 11 };
+            adventureState.MapEntities.Add(after);
+            var facade = container.Resolve<IClientAdventureFacade>();
+            // The entity present before installing must still be found next to the later one.
+            Assert.Same(before, facade.MapEntities.Get(7));
+            Assert.Same(after, facade.MapEntities.Get(11));
+        }
+
+        [Fact]
         public void BattleClientInstallExposesTheBattleContext()
         {
             var container = TestWorld.CreateRootContainer();
